In the arena ranking, every row looks the same whatever its place. The rank appears only as a number in the text colour the row was built with, so first place looks no more important than fiftieth. Designers should be able to give the leading ranks their own look on the row, with a rank text colour and an extra ornament such as a medal, without code changes for each rank. A row refilled with another user must show only what fits the new rank, and rows with nothing configured must look exactly as they do today.

Today the rank reaches the row in one form only. When e_rankText is assigned, initUI formats m_arenaRanking.rank through the MSG_ARENA_T_RANKING_RECORD_RANK text and puts the result into the component, then moves straight on to the emblem and the flag. Nothing there looks at the value of the rank itself. Rank 1 and rank 50 differ by the characters in the string and by nothing else.

The localized string is the wrong place to fix this. It is one template for all ranks, so markup added to it would apply to every row, and an ornament is an object in the row's hierarchy, not text. The row component already holds the references to its own visual parts as serialized fields, so it is the natural place for the rank-dependent look as well.

I want the set of styled ranks to be data. Hard-coding three colours for the top three would work for one layout and need a programmer for the next one. An array in the Inspector, where the first element belongs to rank 1, the second to rank 2 and so on, lets a designer style three ranks or ten. The array length then answers the question of how many places are special, and no separate count has to be kept in step with it.

Each element carries a text colour, a switch that says whether that colour applies, and an optional ornament object. The switch looks redundant but matters. Depending on the Unity version, elements added to a serialized array can arrive zero-filled instead of with their field initializers, and a zero colour has zero alpha. Without the switch, a designer who adds an element only to assign a medal could make the rank number vanish. With it, a blank element changes nothing.

Rows can be filled more than once, because SetUserData is public and nothing about it suggests a single use. That makes undoing a style as important as applying it. If a row shows rank 1 in gold and is then given rank 7, it has to go back to its normal colour and lose its medal. The method therefore always settles the whole state for the current rank, including the case where that rank has no style.

Going back to the normal colour means knowing what it was. I remember the colour of e_rankText just before this code first writes to it, in a nullable field that starts out null. Taking it lazily is safer than adding an Awake method: the class derives from MonoBehaviourBase, which may well have its own Awake handling, and a row may be filled while it is inactive, before Awake has run. The limit is that a colour changed later by some other script is not picked up, which I accept.

For the ornaments, I hide all of them first and then show the one for the current rank. The order is deliberate. Ranks 2 and 3 might point at the same object, and a single loop that switched each element on or off by index would show it for rank 2 and then hide it again on reaching rank 3. The cost is that an ornament which stays visible is switched off and on again when the row is refilled, so an animation that starts on enable would restart.

Take a concrete case with two elements configured, the first with the switch on, a gold colour and a medal, the second with only a medal of its own. Under the present lines, rank 1 gives the formatted text in the built-in colour and nothing more. Under the new ones the index is 0, the text turns gold and the first medal appears. If the same row then receives rank 2, the index is 1, the first medal is hidden, the second is shown, and the text returns to the remembered colour.

With the same two elements, rank 3 gives index 2, which equals the array length, so the lookup returns null: both medals are hidden and the colour is the default. Rank 0, which a server might plausibly send for a user without a placing, gives index -1 and is treated the same way. Two users tied on rank 1 both get the first style, because the lookup follows the rank value and not the position of the row in the list.

I convert the rank with Convert.ToInt32 before subtracting. The existing line only boxes the value into an object array, so it does not reveal the numeric type, and the conversion accepts any of the usual integer types without a cast that silently wraps. System is already in use in this file for the Serializable attribute, so no new import is needed. A rank too large for an int would throw, but no real ranking should come near that.

Compatibility rests on the early return. When the array is null or empty, which is what existing prefabs will have, the method leaves before it reads or writes a colour or touches any object. The styling also leaves the result of initUI alone, so the scene that fills rows through SetUserData with its shared TextureDictParam gets the same bool as before. The signature and the texture parameter stay as they are.

The call sits directly after the rank text is filled and ahead of setEmblem. It does not depend on the text content, but keeping everything about the rank together makes initUI easier to follow. The method repeats the isValidRankingData check at its start so that it does not depend on its caller for safety. If e_rankText is not assigned, the colour step returns by itself, and the ornaments still work, which allows a layout that uses medals without a number.

I considered also styling the club name or swapping a background sprite. An ornament object can already hold any graphic, including a highlighted backdrop, so more fields would add Inspector clutter for little gain. I also thought about letting the scene pass a style in through SetUserData, but that would pull the look of a row into the code that manages the list, and every caller would have to learn about it.

A test should build a row with two styles and fill it with ranks 1, 2, 3 and 0 in turn, checking the colour and the active state of each ornament after every call. It should also cover a refill from a styled rank to an unstyled one, two elements that share one ornament, and an element whose colour switch is off. Finally, a row without any styles should keep both its text colour and the state of its objects after being filled with rank 1.

@@ -4,7 +4,8 @@
  * emblem and flag. SetUserData stores the data and the caller's texture caches, then runs initUI.
  * initUI returns false without touching the UI when the data or its other_user is missing. The
  * emblem and flag are loaded through GameCommonManager into the caller-supplied dictionaries,
- * keyed by emblem item id and nationality id.
+ * keyed by emblem item id and nationality id. Ranks that have an entry in e_rankStyles also get
+ * their own rank text color and decoration; without entries every row keeps its prefab look.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Look of one rank. An element left blank in the Inspector changes nothing: the color only
+		/// applies while m_OverrideTextColor is set, and the decoration may be empty.
+		/// </summary>
+		[Serializable]
+		public class RankStyle
+		{
+			public bool m_OverrideTextColor = false;
+			public Color m_TextColor = Color.white;
+			public GameObject m_Decoration = null;
+		}
+
+		/// <summary>
 		/// 順位。
 		/// </summary>
 		[SerializeField]
@@ -88,6 +101,12 @@
 		/// </summary>
 		[SerializeField]
 		private UnityEngine.UI.Text e_recordText = null;
+
+		/// <summary>
+		/// 順位別の装飾。 The first element is for rank 1, the second for rank 2, and so on.
+		/// </summary>
+		[SerializeField]
+		private RankStyle[] e_rankStyles = null;
 
 		/// <summary>
 		/// Kept between SetUserData and the image setters, which read these instead of taking
@@ -95,6 +114,11 @@
 		/// </summary>
 		private ArenaRankingValues	m_arenaRanking = null;
 		private TextureDictParam	m_textureDictParam = null;
+
+		/// <summary>
+		/// Color of e_rankText before the first style was applied, so a refilled row can return to it.
+		/// </summary>
+		private Color?	m_defaultRankTextColor = null;
 
 		/// <summary>
 		/// ユーザーデータをセットする。
@@ -126,6 +150,7 @@
 				e_rankText.text = StringUtility.Format ( TextDataManager.Change ( "MSG_ARENA_T_RANKING_RECORD_RANK" ),
 					new object[]{ m_arenaRanking.rank } );
 			}
+			setRankStyle();
 			setEmblem();
 			setNationality();
 			if( e_clubNameText != null )
@@ -196,6 +221,76 @@
 		}
 
 		/// <summary>
+		/// 順位に対応する装飾を取得する。
+		/// </summary>
+		/// <returns>The style for the current rank, or <c>null</c> when that rank has none.</returns>
+		private RankStyle getRankStyle()
+		{
+			int style_index = Convert.ToInt32 ( m_arenaRanking.rank ) - 1;
+			if( style_index < 0
+				|| style_index >= e_rankStyles.Length )
+			{
+				return null;
+			}
+			return e_rankStyles[ style_index ];
+		}
+
+		/// <summary>
+		/// 順位に応じた装飾をセットする。
+		/// </summary>
+		private void setRankStyle()
+		{
+			if( !isValidRankingData() )
+			{
+				return;
+			}
+
+			if( e_rankStyles == null
+				|| e_rankStyles.Length == 0 )
+			{
+				return;
+			}
+
+			// Hide every decoration before showing one, because several ranks may share an object.
+			foreach( RankStyle rank_style in e_rankStyles )
+			{
+				if( rank_style != null
+					&& rank_style.m_Decoration != null )
+				{
+					rank_style.m_Decoration.SetActive ( false );
+				}
+			}
+
+			RankStyle current_style = getRankStyle();
+			if( current_style != null
+				&& current_style.m_Decoration != null )
+			{
+				current_style.m_Decoration.SetActive ( true );
+			}
+
+			setRankTextColor ( current_style );
+		}
+
+		/// <summary>
+		/// 順位テキストの色をセットする。 A null style restores the default color.
+		/// </summary>
+		private void setRankTextColor( RankStyle style )
+		{
+			if( e_rankText == null )
+			{
+				return;
+			}
+
+			if( !m_defaultRankTextColor.HasValue )
+			{
+				m_defaultRankTextColor = e_rankText.color;
+			}
+
+			bool use_style_color = style != null && style.m_OverrideTextColor;
+			e_rankText.color = use_style_color ? style.m_TextColor : m_defaultRankTextColor.Value;
+		}
+
+		/// <summary>
 		/// エンブレム画像をセットする。
 		/// </summary>
 		private void setEmblem()
